In the mailing dialog, the addresses built by Sélection stay on screen after the ticks on lists A to E change, so Copier can hand over recipients of lists no longer ticked. The same happens when a new run fails midway: the old addresses remain. A Sélection result should disappear, with a short notice, as soon as a tick changes, and every run should start from an empty result. A Tous les contacts result should survive tick changes. Copier should say when there is nothing to copy, so nobody pastes an older clipboard into a mail.

The dialog shows three things that belong together: the count in labelCount, the addresses in textBoxMails, and the file name in m_MailsFile. Copier works from the box and Ouvrir le fichier works from the file name. Nothing ties any of them to the ticks that produced them. The check boxes are created with a location, size, text and name, but no handler, so changing a tick has no effect on a result already shown.

The consequence is easy to follow. Suppose list A holds a@x and b@y, and list B holds c@z. With A ticked, Sélection shows "2 adresse(s)" and both addresses. The user then unticks A, ticks B and goes straight to Copier. The present code joins the lines of the box and puts "a@x;b@y" on the clipboard, while the window shows B as the chosen list. For addresses meant for a mail's recipients, that is the worst kind of error, because it looks right until the mail has left.

A second path leads to the same state. Both handlers blank m_MailsFile before building, but the label and the box are only rewritten in ShowMails, after the build returns. If SelectionMailing or ExportMail throws and the application carries on, the previous addresses are still displayed and can still be copied, while the file name is already empty. In the all-contacts handler RefreshAll even runs before the file name is blanked, so a failure there leaves the whole earlier result in place as though it answered the new request.

Both cases have one cause: the result is three separate values, and only one of them is reset, at one moment. I want a single method, ClearResult, that empties the label, the box and the file name together. Each run calls it before doing any work, and a tick change calls it when the result depends on the ticks. Copier and Ouvrir le fichier then cannot be left acting on an outdated selection.

Position matters inside the run handlers. ClearResult can only blank the file name when m_Tools exists, and a fresh FormTools may well start with a name of its own. So I call it after ToolsForm has returned, which keeps the guarantee the present assignment gives: a run that writes no file does not show an old one. If creating the first instance fails, there is no earlier result to worry about. For all contacts the clearing moves ahead of RefreshAll. That assumes RefreshAll does not set m_MailsFile itself, which is probably so for a refresh but is worth checking.

A tick change must not wipe everything blindly. The addresses from Tous les contacts come from ExportMail, which receives no ticks, so they are just as valid after a box is toggled. Throwing them away would be a new annoyance. I therefore need to know where the shown result came from, and a boolean, m_FromLists, is enough. ShowMails receives it from each handler, ClearResult resets it, and the tick handler returns at once when it is false.

I consider rebuilding automatically on every tick instead. It would keep the box current, but somebody choosing three lists would trigger three builds, each writing the mailing file again, and unticking the last box would ask for a selection of nothing. The explicit button is the design of this window, and clearing respects it. Disabling Copier and Ouvrir le fichier is another option, but both handlers already deal with having nothing to act on, and a message explains more than a grey button.

I also think about remembering the ticks and bringing the result back if the user restores them. It costs more state for very little, since one press of Sélection rebuilds the list, and contacts may have changed meanwhile. So unticking A and ticking it again leaves the box empty until the next run. That is a small price for a rule that can be stated in one sentence.

An emptied box needs an explanation, or it looks like a fault. After a tick change the label reads "Listes modifiées, relancez Sélection" in place of the count. It appears only when a Sélection result was actually discarded: ticking boxes in a freshly opened window changes nothing on screen, because m_FromLists is still false. A Sélection result of zero addresses counts as a result too, so "0 adresse(s)" also gives way to the notice, which is right since that zero belonged to the former ticks.

Clearing makes Copier on an empty box much more likely, and today that case returns silently. Silence is harmful here: if the user copied A's two addresses earlier, changes the ticks and presses Copier again, the clipboard still holds "a@x;b@y" and the next paste brings back the very recipients this work is meant to keep out. So the empty case now shows "Pas d'adresse à copier" before returning. I do not clear the clipboard, because by then it may hold something that has nothing to do with this window.

ShowMails has one more ordering weakness. It writes the count, empties the box, then reads the file, so a read that fails leaves "2 adresse(s)" above an empty box. I read the text into a local first and set the label, box and origin only afterwards. When the read throws, the display stays in its cleared state. The condition for reading is the same as before, so a positive count whose named file does not exist still shows the count with an empty box.

Running the first example through the new code: after Sélection on A the window again shows "2 adresse(s)" and both addresses. Unticking A clears them and shows the notice, and ticking B changes nothing further. Copier then reports that there is nothing to copy, and Ouvrir le fichier reports "Pas de fichier de mailing", since File.Exists is false for an empty name. Sélection on B shows "1 adresse(s)" and Copier yields "c@z". If the starting point is Tous les contacts instead, the same two toggles leave count, addresses and file name alone.

The file on disk is not deleted when a result is cleared. Only its name is forgotten, because somebody may have the file open in another program. The comment above the check in the open handler only mentions m_Tools being null, so it has to describe the emptied name as well. The opening comment of the source also needs the new rule about ticks. The window is created elsewhere with a parameterless constructor, and that stays as it is.

Tests should pin down the distinction between the two origins: a tick change after Sélection empties the box and shows the notice, and the same change after Tous les contacts leaves everything. Another should make a second run throw and check that no earlier address remains. A last one should press Copier on an empty box and expect the message with the clipboard untouched. Setting Checked from code raises CheckedChanged just as a click does, so none of this needs simulated mouse input.

@@ -1,9 +1,11 @@
 /*
  * Builds a mailing address list through a FormTools instance made on first use and kept until the
  * dialog closes. Sélection hands the five list boxes A to E to SelectionMailing; Tous les contacts
- * refreshes FormTools and calls ExportMail. Both clear m_MailsFile first, then show the returned
- * count and the text of the file named there. The shown addresses can be copied as one
- * ';'-separated string, and the file opened with its default program.
+ * refreshes FormTools and calls ExportMail. Both clear the previous result first (count, addresses
+ * and m_MailsFile), then show the returned count and the text of the file named there. A result of
+ * Sélection belongs to the lists ticked when it was built: changing a tick clears it, and it has to
+ * be built again. A result of Tous les contacts does not depend on the ticks and stays. The shown
+ * addresses can be copied as one ';'-separated string, and the file opened with its default program.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
     public class F_Mailing : Form
     {
         private FormTools m_Tools = null;
+        // True while the shown result was built from the ticked lists (Sélection), so that a change
+        // of the ticks makes it out of date. False for all contacts and when there is no result.
+        private bool m_FromLists = false;
 
         private CheckBox[] m_Lists;
         private Label labelCount;
@@ -51,29 +56,61 @@
                 return;
             }
             FormTools T = ToolsForm();
-            // Cleared so a name left from an earlier run is not shown when this run writes no
-            // file.
-            T.m_MailsFile = "";
+            // Cleared so nothing left from an earlier run is shown when this run fails or writes no
+            // file. Done once the FormTools exists, so that its m_MailsFile is cleared too.
+            ClearResult();
             int Count = T.SelectionMailing(m_Lists[0].Checked, m_Lists[1].Checked, m_Lists[2].Checked, m_Lists[3].Checked, m_Lists[4].Checked);
-            ShowMails(Count, T.m_MailsFile);
+            ShowMails(Count, T.m_MailsFile, true);
         }
 
         private void buttonAll_Click(object sender, EventArgs e)
         {
             FormTools T = ToolsForm();
+            // Cleared before the refresh, so that a refresh that fails leaves no earlier addresses
+            // either.
+            ClearResult();
             T.RefreshAll();
-            T.m_MailsFile = "";
             int Count = T.ExportMail();
-            ShowMails(Count, T.m_MailsFile);
-        }
-
-        private void ShowMails(int Count, string FileName)
-        {
+            ShowMails(Count, T.m_MailsFile, false);
+        }
+
+        private void checkBoxList_CheckedChanged(object sender, EventArgs e)
+        {
+            // The addresses of all contacts do not depend on the ticks, and without a result there
+            // is nothing to clear.
+            if (!m_FromLists) return;
+            ClearResult();
+            labelCount.Text = "Listes modifiées, relancez Sélection";
+        }
+
+        /// <summary>
+        /// Forgets the result of the last run. The count, the addresses and the file name go
+        /// together, so that Copier and Ouvrir le fichier never act on an outdated selection. The
+        /// file itself stays on the disk.
+        /// </summary>
+        private void ClearResult()
+        {
+            m_FromLists = false;
+            labelCount.Text = "";
+            textBoxMails.Text = "";
+            if (m_Tools != null) m_Tools.m_MailsFile = "";
+        }
+
+        /// <summary>
+        /// Shows the result of a run. FromLists tells whether it was built from the ticked lists,
+        /// in which case the next change of a tick clears it.
+        /// </summary>
+        private void ShowMails(int Count, string FileName, bool FromLists)
+        {
+            // The box stays empty unless the count is above 0 and the named file exists.
+            string Mails = "";
+            if (Count > 0 && Tools.IsValidString(FileName) && File.Exists(FileName))
+                Mails = File.ReadAllText(FileName);
+            // Set only once the file is read, so a read that fails shows no count without its
+            // addresses.
             labelCount.Text = Count.ToString() + " adresse(s)";
-            textBoxMails.Text = "";
-            // The box stays empty unless the count is above 0 and the named file exists.
-            if (Count > 0 && Tools.IsValidString(FileName) && File.Exists(FileName))
-                textBoxMails.Text = File.ReadAllText(FileName);
+            textBoxMails.Text = Mails;
+            m_FromLists = FromLists;
         }
 
         private void buttonCopy_Click(object sender, EventArgs e)
@@ -82,14 +119,21 @@
             // "a@x", "", "b@y" give "a@x;b@y".
             string Mails = string.Join(";", textBoxMails.Lines).Trim(';');
             while (Mails.Contains(";;")) Mails = Mails.Replace(";;", ";");
-            if (Mails == "") return;
+            if (Mails == "")
+            {
+                // The clipboard may still hold the addresses of an earlier copy, so the user is told
+                // that nothing new was put there.
+                MessageBox.Show("Pas d'adresse à copier");
+                return;
+            }
             Clipboard.SetText(Mails);
             MessageBox.Show("Adresses copiées");
         }
 
         private void buttonOpen_Click(object sender, EventArgs e)
         {
-            // m_Tools is null until a list has been built, so there is no file to open.
+            // m_Tools is null until a list has been built, and m_MailsFile is empty once a change of
+            // the ticks has cleared the result: in both cases there is no file to open.
             if (m_Tools == null || !File.Exists(m_Tools.m_MailsFile))
             {
                 MessageBox.Show("Pas de fichier de mailing");
@@ -140,6 +184,7 @@
                 C.Size = new Size(50, 24);
                 C.Text = ((char)('A' + i)).ToString();
                 C.Name = "checkBoxList" + C.Text;
+                C.CheckedChanged += new EventHandler(this.checkBoxList_CheckedChanged);
                 this.m_Lists[i] = C;
                 this.Controls.Add(C);
             }
